Loading saved time rows wipes the current rows before the setting has been checked. If the setting is not an object, names a blind sensor that cannot be parsed, or holds a value that is not an integer, the load throws. By then the existing rows and long-sensor flags are gone, and only the rows read before the failure are left. The editor and the average/deviation outputs then work from that broken partial list.

A failed load should leave the current rows and flags exactly as they were. A successful load, including a null setting, should behave as it does today.

Today `LoadSerializedState` starts by calling `TimeRows.Value.Clear()` and `ClearLongSensorIndicators()`. Only then does it check the setting, with `Ensure.IsTrue(value.IsObject, ...)`. It goes on to walk the array of arrays and adds each row straight into the live `TimeRows` object as soon as the row is read. Several steps in that walk can throw partway through. `ParseBlindSensorName` throws `FormatException` for a malformed name, and its own comment says this escapes the load. `ReadInt32` can fail on a non-integer element. `ReadBoolean` can fail in the corrections array. Every one of these happens after the clear, and usually after some rows have already been added.

Here is an example. The content holds five rows, and someone assigns a setting whose third row starts with "X7". Nothing turns that into "L", so `ParseBlindSensorName` throws. Under the present lines the five rows are gone and the first two rows of the new setting are in the list. The long-sensor flags are all cleared, and the exception propagates. Because of the `RowsChanged` proxy, each of those changes also fires a change notification. So the row infos and the editor have already reacted to the half-loaded state. A second example is a setting that is not an object at all. The `Ensure` check throws, but the rows were already cleared a few lines earlier, so the user is left with an empty list.

I want the load to be all-or-nothing. The simplest way that fits the existing structure is to keep the parsing loop as it is but collect into locals. Each `new TimeRows.Row(vals, blindSensorTimeRowIndex)` goes into a local list instead of `TimeRows.Value.Add`, and each corrections boolean goes into a local list of flags. Once the whole setting has been read, I clear the live rows and flags, add the collected rows in order with the same `addToFront: false, expectedSensorCount: null` arguments, and apply the flags by index. Building a `TimeRows.Row` on its own has no side effects. The same method already does that for the hit-index estimate. So moving the row construction ahead of the clear is safe.

I considered catching the exception and restoring a snapshot of the previous rows. That would need a copy of every row and the flags, plus a second round of change notifications for the restore. Parsing first avoids all of that. It also means observers never see the intermediate state. I also considered swallowing the parse error. I reject that because callers currently get the exception, and this task is only about leaving the state intact, not about hiding failures.

Several cases have to stay the same. A null setting still clears both rows and flags and leaves an empty list, because the apply step runs with empty lists. A missing `SensorCorrections` array still leaves all flags cleared. Rows still load in saved order, and flag entries still land at their array positions. Blind-row handling is untouched, including the true/false indicator, the 'B' to 'L' replacement and the fallback of -1 to index 0. The one case that stays only partly protected is an exception thrown by `TimeRows.Value.Add` itself. That call now happens after the clear, exactly as it does today for the rows that reach it. Probably `Add` does not reject rows when `expectedSensorCount` is null, but that still has to be checked.

The comments need to match. The comment at the start of the load claims the clear comes first, and that becomes false, so I rewrite it. The note beside the add says rows are "appended", which moves to describe the local list. The `SerializedState` summary says the setter replaces the current rows, and it should now say that this happens only after the whole setting has been read. The `ParseBlindSensorName` comment can say that its exception now escapes before any existing row is replaced.

The one difference a caller will notice is on failure. The rows, the flags and the notifications stay as they were, where today they are left half replaced. A successful load ends in the same state as before. The only change there is that the rows are replaced after parsing rather than before, so `RowsChanged` fires in one burst after reading instead of interleaved with it.

A test should fill the content with known rows and long-sensor flags. It should then assign a setting whose later row has an unparsable blind name and check three things: the exception still surfaces, the row count and row contents are unchanged, and the flags are unchanged. A second case assigns a non-object setting and checks the same. A round trip through `SerializedState` should still reproduce the rows and flags exactly.

@@ -278,7 +278,8 @@
 
     /// <summary>
     /// The getter builds a new SettingObject on each read, and the setter replaces the current
-    /// rows.
+    /// rows only after the whole setting has been read, so a setting that fails to load leaves
+    /// them as they were.
     /// </summary>
     public override ISettingNode SerializedState {
         get => (SerializedStateWithEnumerator());
@@ -324,10 +325,11 @@
 
 
     private void LoadSerializedState(ISettingNode value) {
-        // Existing rows and long-sensor flags are cleared first, so a null setting leaves an empty
-        // list.
-        TimeRows.Value.Clear();
-        TimeRows.Value.ClearLongSensorIndicators();
+        // The rows and long-sensor flags are read into local lists first and the current ones are
+        // replaced only at the end, so a setting that throws while being read leaves the existing
+        // rows and flags untouched. A null setting still clears both and leaves an empty list.
+        var loadedRows = new List<TimeRows.Row>();
+        var loadedLongSensorFlags = new List<bool>();
         if (value != null) {
             // A setting that is not an object fails this check before the cast.
             Ensure.IsTrue(value.IsObject, "value.IsObject");
@@ -375,15 +377,25 @@
                     int bhi = BlindSensors.GetExpectedBlindHitIndex(t, targetCount, Zennorio.Model.TimeRowInfos.BlindNullLimit);
                     blindSensorTimeRowIndex = bhi != -1 ? bhi : 0;
                 }
-                // Saved rows are appended, so they load back in the order they were saved.
-                TimeRows.Value.Add(new TimeRows.Row(vals, blindSensorTimeRowIndex), addToFront: false, expectedSensorCount: null);
-            }
-            // Missing flags stay cleared, and each entry sets the flag at its array position.
+                // Saved rows keep their order, so they load back in the order they were saved.
+                loadedRows.Add(new TimeRows.Row(vals, blindSensorTimeRowIndex));
+            }
+            // Missing flags stay cleared, and each entry is kept for its array position.
             if (obj.TryGetArray(SettingNames.SensorCorrections, out SettingArrayOfValues cor)) {
                 for (int index = 0; index < cor.Count; index++) {
-                    TimeRows.Value.SetIsLongSensor(index, cor[index].ReadBoolean());
-                }
-            }
+                    loadedLongSensorFlags.Add(cor[index].ReadBoolean());
+                }
+            }
+        }
+
+        // Everything has been read; only now are the current rows and flags replaced.
+        TimeRows.Value.Clear();
+        TimeRows.Value.ClearLongSensorIndicators();
+        foreach (var row in loadedRows) {
+            TimeRows.Value.Add(row, addToFront: false, expectedSensorCount: null);
+        }
+        for (int index = 0; index < loadedLongSensorFlags.Count; index++) {
+            TimeRows.Value.SetIsLongSensor(index, loadedLongSensorFlags[index]);
         }
     }
 
@@ -409,7 +421,7 @@
         // Inverse of ToBlindSensorName: after trimming, the first character must be 'L' in either
         // case, and the rest must be plain digits (NumberStyles.None allows no sign or spaces).
         // The result is the number minus one, so "l3" gives 2 and "L0" gives -1. Null, empty or
-        // other input throws FormatException out of the load.
+        // other input throws FormatException out of the load, before any existing row is replaced.
         blindSensorName = blindSensorName?.Trim();
         if (!string.IsNullOrEmpty(blindSensorName) && char.ToUpperInvariant(blindSensorName[0]) == blindSensorPrefix[0]
             && int.TryParse(blindSensorName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) {
